MultiSelectStyles turns change notifications off and on by hand in Reset, ApplyTheme and the copy constructor. If any step throws part-way, for example because the tag editor theme is missing, notifications stay switched off for good. If one of these operations runs while another is suppressing events, it switches them back on too early and raises an extra notification. Users also have no way to group several style edits into one change notification. Notification suppression should survive failures and nest correctly. There should be a public way to batch edits that raises one MultiSelectStyles notification at the end.

Three members of this class follow the same hand-written pattern. Reset, ApplyTheme and CloneProperties each set FiresEvent to false and update their elements. They then set FiresEvent back to true and call OnPropertyChanged with a PropertyChangedEventArgs named "MultiSelectStyles". The idea is sound: resetting or theming touches the drop-down button, the tag editor and the check list, and listeners should react once instead of three times. The implementation is fragile, though, and it is private to the class.

The first weakness is failure handling. Nothing protects the line that turns events back on. In ApplyTheme, TagEditorThemeProvider.ApplyTheme(tp) dereferences whatever the MultiSelectThemeProvider holds. The provider itself uses a null-conditional operator on its TagEditorThemeProvider, so that value can probably be null. Reset has the same exposure through TagEditor.Reset(), because the TagEditor getter is documented to return null when the provider or its theme is missing. If either call throws, control leaves the method while FiresEvent is still false. Every later edit to the styles is silently swallowed, and the control never repaints for them.

The second weakness is nesting. FiresEvent is a plain flag, not a depth. Suppose code already suppresses events and then calls Reset. Reset switches events on when it finishes, raises its own notification, and the outer code's remaining edits fire one by one. The outer code has no way to know this happened.

The third gap is that callers cannot batch their own edits. C1MultiSelect sets properties such as the tag editor's Common.BackColor and BorderColor one at a time. Anyone customising several parts at once gets a stream of notifications. The class clearly knows how to raise one summarising "MultiSelectStyles" event; it just does not offer that to anyone else.

I want a single batching mechanism with a depth counter. Reset, ApplyTheme and CloneProperties will use it, and it will be public as BeginUpdate and EndUpdate, the conventional names in WinForms. BeginUpdate increments a private _updateCount and sets FiresEvent to false. EndUpdate decrements it. Only when the count returns to zero does it set FiresEvent to true and raise the one PropertyChanged named "MultiSelectStyles". The three internal users wrap their work in try/finally so EndUpdate always runs. A read-only IsUpdating property, hidden from the designer and from serialization, reports whether a batch is open. That lets code that reacts to the styles decide whether to wait.

I considered a smaller fix: put try/finally around the three existing blocks and keep toggling the flag directly. That repairs the stuck-off state but not the nesting problem. It also still leaves users without a batch. I also considered saving the previous FiresEvent value at the start of the outermost batch and restoring it at the end, instead of forcing it to true. That is tempting, but today all three paths end with FiresEvent true and an event. The provider builds its current theme through the copy constructor, and that path ends the same way. Restoring an unknown earlier value could leave a freshly built theme mute if the base class starts with events off. So the outermost EndUpdate keeps today's result: events on, one notification.

The notification name "MultiSelectStyles" currently appears as three string literals. With batching it is raised from one place, EndUpdate, so I keep it in one private constant. The text stays exactly "MultiSelectStyles", because listeners may compare PropertyName against it.

The exception path needs a decision. When Reset throws after DropDownButton.Reset() has already run, the finally block closes the batch and raises the notification, and then the exception continues to the caller. I prefer this to skipping the event. The drop-down button really has changed, and listeners that repaint on this event would otherwise show stale visuals. A handler that itself throws during that notification would mask the original exception. That risk is the same as for any handler raised today, and it is smaller than leaving notifications disabled forever.

EndUpdate without a matching BeginUpdate is a programming error. Decrementing below zero would make later batches miscount, and silently ignoring the call would hide the bug. EndUpdate therefore throws InvalidOperationException when the count is already zero, which needs a using System directive. BeginUpdate sets FiresEvent to false on every call, not only the first. That makes the batch reassert suppression even if something inside it has turned events back on.

Here are two concrete cases. First, a user calls BeginUpdate, changes TagEditor.Common.BackColor, then calls Reset, then changes DropDownButton. Today there is no batch: the first change raises its own event and Reset raises "MultiSelectStyles" once. Under the new code the count goes 1, then 2 inside Reset, then back to 1 without an event. The last edit stays silent. The user's EndUpdate brings the count to 0, turns events on and raises exactly one "MultiSelectStyles" notification. Second, ApplyTheme runs while the tag editor provider is null. Today the drop-down button is themed, FiresEvent is left false, no event is raised and the NullReferenceException escapes. Afterwards all changes are invisible to listeners. Under the new code the count goes 1 then 0 in the finally block, FiresEvent becomes true, one notification is raised for the themed button, and the same exception escapes.

CloneProperties gets the same treatment, with Merge wrapped in a batch. The constructor's comment still holds: the clone merges the prototype's button and raises one change event, now from EndUpdate. The header comment at the top of the file currently says only Reset and ApplyTheme suppress events and raise one notification. It needs to mention cloning and the public batch as well.

I leave SetFont alone. It raises no summarising notification today, and adding one would change what the control observes when its font changes. The individual ResetDropDownButton, ResetTagEditor and ResetCheckList helpers also stay as they are. The designer calls them for one property at a time, and their sub-style notifications are what it expects. The existing null exposure of TagEditor in Reset and IsDefault is a separate concern. This work only ensures that such a failure no longer leaves the object mute.

Tests should pin down several behaviours. Reset on its own still raises exactly one PropertyChanged named "MultiSelectStyles", and ApplyTheme does too. Inside an open batch, Reset raises nothing and IsUpdating stays true; the outer EndUpdate raises exactly one event, and IsUpdating is then false. EndUpdate with no open batch throws InvalidOperationException. Finally, after a Reset that fails because the tag editor theme is missing, a following DropDownButton change still raises its notification.

@@ -1,9 +1,12 @@
 /*
  * Groups the MultiSelect control's visual styles: the drop-down button lives in this theme's style
  * collection, while the tag editor and check list styles are reached through the
- * MultiSelectThemeProvider. Reset and ApplyTheme update all three with events suppressed, then
- * raise one PropertyChanged named MultiSelectStyles.
+ * MultiSelectThemeProvider. Reset, ApplyTheme and cloning run as update batches: events stay
+ * suppressed until the outermost batch ends, even when a step fails, and then one PropertyChanged
+ * named MultiSelectStyles is raised. Callers can open their own batch with BeginUpdate/EndUpdate
+ * to group several style edits into that single notification.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -13,6 +16,14 @@
 {
 	public class MultiSelectStyles : BaseTheme
 	{
+		#region fields
+		// Name carried by the single PropertyChanged event raised when an update batch ends.
+		private const string StylesChangedPropertyName = "MultiSelectStyles";
+
+		// Depth of nested update batches; events stay suppressed while it is above zero.
+		private int _updateCount;
+		#endregion
+
 		#region constructors
 		internal MultiSelectStyles(MultiSelectThemeProvider themeProvider) : base(themeProvider)
 		{
@@ -95,23 +106,58 @@
 			get { return ((MultiSelectThemeProvider)ThemeProvider).CheckList; }
 		}
 
+		[C1Description("MultiSelectStyles.IsUpdating", "Gets a value indicating whether an update batch started by BeginUpdate is in progress.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
         #endregion
 
         #region Helpers
         private void CloneProperties(MultiSelectStyles prototype)
 		{
+			BeginUpdate();
+			try
+			{
+				// Merge copies the prototype's button values into the stored style that the new
+				// wrapper points to.
+				DropDownButton.Merge(prototype.DropDownButton.Style);
+			}
+			finally
+			{
+				// Ending the batch turns events back on and raises the single change event.
+				EndUpdate();
+			}
+		}
+		#endregion
+
+		#region methods
+		[C1Description("MultiSelectStyles.BeginUpdate", "Suspends change notifications until the matching EndUpdate call, so that several style changes raise a single notification.")]
+		public void BeginUpdate()
+		{
+			// Suppression is reasserted on every call so a nested batch stays silent even if
+			// something inside the outer batch turned events back on.
 			FiresEvent = false;
-
-			// Merge copies the prototype's button values into the stored style that the new
-			// wrapper points to.
-			DropDownButton.Merge(prototype.DropDownButton.Style);
+			_updateCount++;
+		}
+
+		[C1Description("MultiSelectStyles.EndUpdate", "Ends an update batch started by BeginUpdate; when the outermost batch ends, notifications resume and one change notification is raised.")]
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
 
 			FiresEvent = true;
-			OnPropertyChanged(this, new PropertyChangedEventArgs("MultiSelectStyles"));
-		}
-		#endregion
-
-		#region methods
+			OnPropertyChanged(this, new PropertyChangedEventArgs(StylesChangedPropertyName));
+		}
+
 		internal override void SetFont(Font font)
 		{
 			// A null font leaves the check list font unchanged but is still passed on to the tag
@@ -133,26 +179,36 @@
 		[C1Description("Theme.Reset", "Reset all styles to default.")]
 		public override void Reset()
 		{
-			FiresEvent = false;
-			DropDownButton.Reset();
-			TagEditor.Reset();
-			ResetCheckList();
-			FiresEvent = true;
-
-			OnPropertyChanged(this, new PropertyChangedEventArgs("MultiSelectStyles"));
+			BeginUpdate();
+			try
+			{
+				DropDownButton.Reset();
+				TagEditor.Reset();
+				ResetCheckList();
+			}
+			finally
+			{
+				// Runs even when a step fails, so notifications are never left switched off.
+				EndUpdate();
+			}
 		}
 
 		internal override void ApplyTheme(C1.Win.C1Themes.Shared.C1ThemeProxy tp)
 		{
-			FiresEvent = false;
-			DropDownButton.ApplyTheme(tp);
-			TagEditorThemeProvider.ApplyTheme(tp);
-			// The proxy themes the check list as a whole object instead of through a style
-			// wrapper.
-			tp.ApplyThemeToObject(CheckListInternal);
-			FiresEvent = true;
-
-			OnPropertyChanged(this, new PropertyChangedEventArgs("MultiSelectStyles"));
+			BeginUpdate();
+			try
+			{
+				DropDownButton.ApplyTheme(tp);
+				TagEditorThemeProvider.ApplyTheme(tp);
+				// The proxy themes the check list as a whole object instead of through a style
+				// wrapper.
+				tp.ApplyThemeToObject(CheckListInternal);
+			}
+			finally
+			{
+				// Runs even when a step fails, so notifications are never left switched off.
+				EndUpdate();
+			}
 		}
 		#endregion
 	}
